The settings status card cuts the terminal UID to its first 10 characters plus "...", and nothing in the dialog shows or copies the full value. Anyone who needs the full identifier to register or look up the terminal elsewhere cannot get it from the kiosk screen. The general tab should show the complete UID and let it be copied to the clipboard with one click.

Today the status card header shows the UID through a single expression. If `uid.Length > 10`, it renders the first 10 characters followed by "...". Otherwise it renders the whole UID. That keeps the header compact, but the full identifier never reaches the markup, not even in a tooltip. The status body below already lists the enterprise, the server URL (with the full URL repeated in its `title`) and the optional location. The UID is the one piece of identity information that is only available in truncated form, and it is the value an operator most likely has to read out or paste somewhere when pairing or re-keying a terminal.

I considered changing the header span itself, giving it a title and a click handler. Its sequence numbers run 18 to 21 and are followed directly by 22, so any new attribute there would mean renumbering everything after it in `RenderStatusCard`. The body's optional rows, by contrast, end at 43 and nothing follows them inside the region. So I add one more optional `settings-status-item` row after the location row, numbered from 44 upward. It uses the same icon, span and title pattern as the server row: a fingerprint icon, then the untruncated UID with the UID in its title, then a small icon button. The header keeps its short form unchanged, so the compact badge line looks the same as before.

The copy button calls a new private handler. That handler invokes `navigator.clipboard.writeText` through the already injected `JSRuntime`, with `TerminalService.TerminalUid` read at click time rather than captured during render. It is wrapped in the same empty try/catch that `ToggleFullscreen` uses around its script call. The clipboard API can be refused in some WebView configurations, and a failed copy should not surface as an unhandled error in the dialog. Because the handler goes through an `EventCallback` bound to this component, it re-renders afterwards like every other button here. The button is inside the dialog, so the existing stop-propagation flag keeps the click from reaching the backdrop's close handler.

For edge cases, the row follows the other optional rows. It is emitted only when the UID is not null, empty or whitespace, so an unset UID does not produce an empty line with a useless copy button. For a short UID the row repeats the header value, which I accept for a consistent layout. No callback parameter changes. The licence section, activation state and theme handlers are untouched. Rendering with only `IsVisible` set to true still works, provided the terminal service supplies a UID.

As an example, take a UID of "A1B2C3D4E5F6G7H8". The header shows "UID: A1B2C3D4E5..." both now and afterwards, but the new row shows all 16 characters and the button copies exactly that string. With an empty UID the header shows "UID: " as before and no new row appears. A test should render the modal with a 16-character UID and assert that the full string appears in a `settings-status-item`. It should then click the copy button and verify a JS interop call to "navigator.clipboard.writeText" with the full UID. A second case with a blank UID should find no fingerprint row.

@@ -300,6 +300,28 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // The header cuts long UIDs short, so this optional row shows the full value with a copy
+        // button. Like the location row, it keeps its own fixed sequence numbers.
+        if (!string.IsNullOrWhiteSpace(uid))
+        {
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "settings-status-item");
+            builder.AddMarkupContent(46, "<span class=\"material-symbols-outlined text-[16px] text-slate-400\">fingerprint</span>\n");
+            builder.OpenElement(47, "span");
+            builder.AddAttribute(48, "class", "settings-server-url");
+            builder.AddAttribute(49, "title", uid);
+            builder.AddContent(50, uid);
+            builder.CloseElement();
+            builder.AddMarkupContent(51, "\n");
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "type", "button");
+            builder.AddAttribute(54, "class", "settings-reset-colors-link");
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyTerminalUid));
+            builder.AddAttribute(56, "title", "Copy terminal UID");
+            builder.AddMarkupContent(57, "<span class=\"material-symbols-outlined text-[13px]\">content_copy</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -877,6 +899,19 @@
     }
 
     /// <summary>
+    /// Copies the full terminal UID, read at click time, through the browser clipboard API. As with
+    /// the fullscreen script call, any JavaScript failure is swallowed.
+    /// </summary>
+    private async Task CopyTerminalUid()
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", TerminalService.TerminalUid);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// A blank or whitespace-only code sets an error and returns without calling the service or
     /// touching the busy flag.
     /// </summary>
